The Z angle wizard's "Z org" and "Z grind" readouts are unreliable. As soon as a run saves its result, the origin readout adds the newly saved origin to the recorded point again, so it no longer shows what was saved. Before a point has been recorded, both readouts and the live grind offset work from whatever points an earlier run left behind. The readouts should always show one of two things. Once a run has saved, they should show exactly the saved angles. Before that, they should show what saving would give from the points recorded so far, following the live Z position for any point not yet taken.

Today the Update step computes the two angles inline. It adds MachineParaList.WorkORGPos_Z to zangletask_org and takes the result modulo 360. It subtracts 180 for the origin. For the grind angle it uses 180 plus the difference between the grind and origin readings. Both results are reduced modulo 360 again, written into MachineParaList, saved with WriteFile, and the Z servo is switched back on. Debug_ZAngle_Org and Debug_ZAngle_Grand repeat those five lines word for word, and each returns one of the two results. The file keeps the same formula in three places, and only the Update copy is ever saved.

The first real defect comes from the preview methods reading MachineParaList.WorkORGPos_Z live. Update overwrites that field with the result. With WorkORGPos_Z 0, an origin reading of 30 and a grind reading of 100, Update saves an origin of -150 and a grind angle of 250. A moment later the wizard's "Z org" readout computes (-150 + 30) % 360 = -120, minus 180, and shows -300. The grind readout still shows 250, because its formula does not involve WorkORGPos_Z. So the operator sees an origin that was never saved, at the exact moment they look to confirm the result.

The second defect is stale points. zangletask_org and zangletask_grand are probably fields declared in another part of the partial class. Nothing here resets them when a new run starts. During the Warn, MoveWaitDone and ZOrg steps, the readouts therefore show numbers built from the previous run's points. Debug_ZAngle_RealTimePosZ_Grand has the same problem: it subtracts the previous run's origin from the live position. Suppose the previous origin was 30 and the axis now sits at 45 before anything is recorded. The origin readout shows (0 + 30) - 180 = -150, which has nothing to do with where the axis is.

What I want is one computation with two clear states. After Update has saved, the readouts return the saved pair exactly. Before that, they run the same formula as Update. For each of the two points, they use the recorded value if the step has taken it, and the live Z feedback position otherwise. That also turns the readouts into a live preview while the operator turns the axis by hand with the servo off, which is what the servo toggle in the wizard is for.

I will move the formula into one private helper, ZAngle_Calc. It takes the origin and grind positions and returns both angles through out parameters. The body is the existing five lines unchanged: the same additions, the same % 360 and the same ordering. Update calls it with zangletask_org and zangletask_grand directly, so the saved numbers are bit for bit what they are today. Update still reads MachineParaList.WorkORGPos_Z at the moment it runs, so the comment about the origin sum using 0 unless something changes it in between stays true.

To know which points are real, I add two flags. zangletask_orgSet is set in the ZOrg step right after the reading is taken, and zangletask_grandSet is set in the Grand step. Two small helpers, ZAngle_OrgPoint and ZAngle_GrandPoint, return the recorded value when its flag is set and HardWare.ZAulPos otherwise. I use ZAulPos because the steps themselves record from it. The preview then agrees with what the step would record if pressed at that instant.

For the saved state, I keep the pair Update wrote in zangletask_savedOrg and zangletask_savedGrand, with a zangletask_saved flag. I considered having the preview simply return MachineParaList.WorkORGPos_Z and ZAngleOfGrind once saved. But the wizard's stop action writes the values it remembered at start back into MachineParaList. If the operator presses stop after a completed run, the readouts would then jump to the old values while the file holds the new ones. A private copy of exactly what Update saved avoids that and keeps the readout honest about the file.

StartTask_Debug_ZAngle clears all three flags when it actually starts a run, inside the Space/Ready case next to the step reset. This way a new run never shows the previous run's points or result. StopTask_Debug_ZAngle clears the two point flags next to its existing step reset. After an interrupted run, the readouts go back to following the live axis rather than half a recording. StopTask only acts while the task is still Debug_ZAngle, so it cannot clear the saved flag of a completed run. Update has already moved m_curTask to Ready or Space by then.

Debug_ZAngle_RealTimePosZ_Grand returns 0 until the origin flag is set, and after that the same difference as now. Before the origin exists, "offset from the origin" has no meaning. Zero is also what the live-for-unrecorded rule would give, since the live position minus itself is 0. I return the constant instead of reading the axis twice, because two reads a few microseconds apart could differ by a count.

Rerunning the examples under the new lines: with WorkORGPos_Z 0, origin 30 and grind 100, Update still saves -150 and 250, and both readouts now return -150 and 250 afterwards instead of -300 and 250. In the stale case, the axis at 45 with no origin recorded yet gives an origin preview of (0 + 45) - 180 = -135 and a grind preview of exactly 180. With the origin recorded at 30 and the axis turned to 70 but the grind not yet taken, the grind readout shows 180 + 40 = 220 and updates as the axis moves.

One edge case is the short window between StartTask and the Warn step. WorkORGPos_Z still holds the old saved origin there, so the preview adds it, just as Update would if it ran at that moment. That matches today's formula, and Warn zeroes it on the next tick, so I leave it. Outside any run, with no flags set, the readouts preview live values against the currently loaded WorkORGPos_Z. That is harmless and also follows Update's own formula.

Names callers rely on stay put. Debug_ZAngleTask, StartTask_Debug_ZAngle, RunTask_Debug_ZAngle, StopTask_Debug_ZAngle, the two preview methods, the real-time methods and the servo methods keep their signatures. The wizard builds its readouts from these, and GcodeMotionDone advances the MoveWaitDone step through RunTask_Debug_ZAngle. The step order, the WriteFile call, the servo-on at the end and the state transitions stay as they are. The existing test waiting for the ZOrg step is unaffected. The only visible difference is the numbers the readouts return before a point is recorded and after the result is saved.

A test should pin down three things. First, drive a run to Update with known origin and grind readings and assert that Debug_ZAngle_Org and Debug_ZAngle_Grand equal the saved MachineParaList values afterwards. Second, start a second run and check that, before ZOrg records anything, the origin readout follows the live position rather than the first run's point. Third, check that Debug_ZAngle_RealTimePosZ_Grand is 0 before the origin is recorded and equals live minus origin after. The file header comment describing the preview as repeating Update's formula on the same fields becomes false, so I will rewrite it along with the comments in the two preview methods.

@@ -2,7 +2,9 @@
  * Finds the Z work-origin angle and the grinding angle and saves them. The Warn step zeroes both
  * saved values and starts a program. Later steps record the Z feedback position at the origin
  * point and at the grind point. Update turns the two readings into angles, saves them and switches
- * the Z servo back on. The preview methods repeat Update's formula on the same fields, and the
+ * the Z servo back on. Update and the preview methods share one formula. Once Update has saved,
+ * the previews return exactly the saved pair; before that they use the recorded points, and the
+ * live Z feedback position for a point that has not been recorded yet in the current run. The
  * servo methods let the Z axis be switched off and on while the points are set.
  */
 using adtoCommon;
@@ -13,6 +15,15 @@
     public partial class CutCtrl
     {
         #region Debug_ZAngle
+        // Set by the ZOrg and Grand steps once their point is recorded; cleared when a run
+        // starts or is stopped.
+        private bool zangletask_orgSet = false;
+        private bool zangletask_grandSet = false;
+        // The pair Update saved, kept so the preview shows exactly what was written even if
+        // MachineParaList is changed afterwards.
+        private bool zangletask_saved = false;
+        private double zangletask_savedOrg = 0;
+        private double zangletask_savedGrand = 0;
         //app调用
         /// <summary>
         /// 激活任务动作 R研磨弧度获取
@@ -35,6 +46,10 @@
                     case SysRunStatus.Ready:
 
                         m_curTask = SysRunStatus.Debug_ZAngle;
+                        // A new run shows no point or result left from an earlier run.
+                        zangletask_orgSet = false;
+                        zangletask_grandSet = false;
+                        zangletask_saved = false;
                         m_Debug_ZAngleTask = Debug_ZAngleEnum.None;
                         RunTask_Debug_ZAngle();
                         break;
@@ -49,6 +64,9 @@
                 // The servo may have been switched off during the test, so stopping switches it
                 // back on.
                 HardWare.AX_AxisOn((int)Axis.Z);
+                // Forgets the points of the interrupted run so the preview follows the live axis.
+                zangletask_orgSet = false;
+                zangletask_grandSet = false;
                 // Resets the step so a later start begins from None.
                 m_Debug_ZAngleTask = Debug_ZAngleEnum.None;
                 if (Homestatus == HomeStatusEnum.Init)
@@ -85,23 +103,26 @@
                     // Feedback position, not command position, so a hand-turned axis with its
                     // servo off is read correctly.
                     zangletask_org = HardWare.ZAulPos;
+                    zangletask_orgSet = true;
                     m_Debug_ZAngleTask = Debug_ZAngleEnum.Grand;
                     break;
                 case Debug_ZAngleEnum.Grand:
                     zangletask_grand = HardWare.ZAulPos;
+                    zangletask_grandSet = true;
                     m_Debug_ZAngleTask = Debug_ZAngleEnum.Update;
                     break;
                 case Debug_ZAngleEnum.Update:
                     // Example: WorkORGPos_Z 0, origin 30 and grind 100 give an origin of -150 and
                     // a grind angle of 250. C# % keeps the sign of the left operand, so results
                     // stay between -360 and 360 and can be negative.
-                    double Org = (MachineParaList.WorkORGPos_Z + zangletask_org) % 360;
-                    double deg_Org = Org - 180;
-                    double deg_Grand = 180 + (zangletask_grand - zangletask_org);
-                    deg_Org %= 360;
-                    deg_Grand %= 360;
+                    double deg_Org, deg_Grand;
+                    ZAngle_Calc(zangletask_org, zangletask_grand, out deg_Org, out deg_Grand);
                     MachineParaList.WorkORGPos_Z = deg_Org;
                     MachineParaList.ZAngleOfGrind = deg_Grand;
+                    // The preview returns this pair from now on.
+                    zangletask_savedOrg = deg_Org;
+                    zangletask_savedGrand = deg_Grand;
+                    zangletask_saved = true;
                     MachineParaList.WriteFile();
                     m_Debug_ZAngleTask = Debug_ZAngleEnum.None;
                     if (Homestatus == HomeStatusEnum.Init)
@@ -117,32 +138,57 @@
 
         public double Debug_ZAngle_Org()
         {
-            // Repeats Update's formula for preview; the grind value is computed but not returned
-            // here. After Update saves WorkORGPos_Z, the preview adds that new value, so it no
-            // longer matches what was saved.
-            double Org = (MachineParaList.WorkORGPos_Z + zangletask_org) % 360;
-            double deg_Org = Org - 180;
-            double deg_Grand = 180 + (zangletask_grand - zangletask_org);
+            // After Update, the saved origin angle. Before that, Update's formula on the
+            // recorded points, with the live Z position for a point not recorded yet.
+            if (zangletask_saved)
+                return zangletask_savedOrg;
+            double deg_Org, deg_Grand;
+            ZAngle_Calc(ZAngle_OrgPoint(), ZAngle_GrandPoint(), out deg_Org, out deg_Grand);
+            return deg_Org;
+        }
+
+        public double Debug_ZAngle_Grand()
+        {
+            // After Update, the saved grind angle; before that, the same preview as the origin.
+            if (zangletask_saved)
+                return zangletask_savedGrand;
+            double deg_Org, deg_Grand;
+            ZAngle_Calc(ZAngle_OrgPoint(), ZAngle_GrandPoint(), out deg_Org, out deg_Grand);
+            return deg_Grand;
+        }
+
+        public double Debug_ZAngle_RealTimePosZ_Grand()
+        {
+            // Live Z feedback angle relative to the recorded origin point; 0 until the origin
+            // point of the current run is recorded.
+            if (!zangletask_orgSet)
+                return 0;
+            return HardWare.AX_GetAulPos((int)Axis.Z) - zangletask_org;
+        }
+
+        // Recorded origin point, or the live Z feedback position while it is not recorded.
+        private double ZAngle_OrgPoint()
+        {
+            return zangletask_orgSet ? zangletask_org : HardWare.ZAulPos;
+        }
+
+        // Recorded grind point, or the live Z feedback position while it is not recorded.
+        private double ZAngle_GrandPoint()
+        {
+            return zangletask_grandSet ? zangletask_grand : HardWare.ZAulPos;
+        }
+
+        // The one formula used by Update and the preview.
+        // Example: WorkORGPos_Z 0, origin 30 and grind 100 give an origin of -150 and
+        // a grind angle of 250. C# % keeps the sign of the left operand, so results
+        // stay between -360 and 360 and can be negative.
+        private void ZAngle_Calc(double orgPos, double grandPos, out double deg_Org, out double deg_Grand)
+        {
+            double Org = (MachineParaList.WorkORGPos_Z + orgPos) % 360;
+            deg_Org = Org - 180;
+            deg_Grand = 180 + (grandPos - orgPos);
             deg_Org %= 360;
             deg_Grand %= 360;
-            return deg_Org;
-        }
-
-        public double Debug_ZAngle_Grand()
-        {
-            // Same formula as Update; returns only the grind angle.
-            double Org = (MachineParaList.WorkORGPos_Z + zangletask_org) % 360;
-            double deg_Org = Org - 180;
-            double deg_Grand = 180 + (zangletask_grand - zangletask_org);
-            deg_Org %= 360;
-            deg_Grand %= 360;
-            return deg_Grand;
-        }
-
-        public double Debug_ZAngle_RealTimePosZ_Grand()
-        {
-            // Live Z feedback angle relative to the recorded origin point.
-            return HardWare.AX_GetAulPos((int)Axis.Z) - zangletask_org;
         }
         public double Debug_ZAngle_RealTimePosZ()
         {
